When the list of URL buttons on the web page screen is refreshed, the highlight on the chosen button is lost until someone selects it again, so the player can no longer tell which page is open. The chosen entry should stay highlighted after a refresh if it is still in the new list. A vanished entry, or a closed screen, should leave no selection behind.

SetCurrentIndex receives the Id to highlight, returns if m_UrlButtonGrid is null, and otherwise goes straight into a loop over the grid's children. It never writes the Id down, so the only trace of a selection is the color of whichever buttons exist at that moment. RefreshUrlBtns finishes by setting repositionNow, which concerns layout and nothing else. Once the buttons have been rebuilt, nothing in the screen knows which one was chosen, and the caller has to say it again.

The screen itself should therefore remember the Id. Reading the selection back from button colors before a rebuild would tie behavior to a tint and would fail if the buttons had already been cleared. I prefer a nullable int to a reserved number, because null can never equal an entry's Id, so the first fill, with nothing chosen yet, triggers no highlighting at all. I record the value after the grid check, so a call made without a grid still does nothing. Reapplying goes through SetCurrentIndex, which keeps the coloring rule in a single place.

Take a selection of 2 followed by a refresh with Ids 1, 2 and 3. At present the end of RefreshUrlBtns only requests a reposition, and no button is marked as current. With the change, the list is searched, 2 is found, and SetCurrentIndex(2) runs on the new buttons before the reposition request. If the refreshed list holds only 1 and 3, the search finds nothing, the remembered value goes back to null, and no recoloring happens, just as now. Forgetting it there is deliberate: otherwise a later list that happens to contain 2 again would suddenly light up a choice the player made long ago.

The logic class calls RefreshUrlBtns with its own list, and calls SetCurrentIndex both with -1 and with m_CallBackUrlId. Those calls keep their signatures and their meaning. A -1 sent after a refresh still has the final word, because it runs the same loop over the same buttons and replaces the remembered Id. A later refresh then looks for -1, which presumably matches no real entry, and drops it. The one visible difference for a caller is that a surviving selection is already highlighted when RefreshUrlBtns returns.

The screen object may well be reused after it is closed, though that still has to be checked in the base class. OnDestroyUI only notifies the logic class today, so I also reset the remembered Id there, after that notification, to keep an old choice from leaking into the next opening. A test should pin down four cases: a selection kept across a refresh, one missing from the new list and then present again in a third, a first fill with no selection, and a refresh after OnDestroyUI. In the last three, no button should be highlighted by the refresh itself.

@@ -68,6 +68,8 @@
     public override void OnDestroyUI()
     {
         PlatformToolsLogicMain.Instance.OnDestroyWebPage();
+        // A selection belongs to one opening of the screen only.
+        m_CurrentUrlId = null;
     }
     public override void OnFocus(object obj)
     {
@@ -80,10 +82,15 @@
             return new Vector3(0, 0, -10000);
         }
     }
+    //当前选中的按钮Id
+    // Null while nothing is selected; RefreshUrlBtns uses it to restore the highlight.
+    private int? m_CurrentUrlId = null;
+
     public void SetCurrentIndex(int index)
     {
         if (null == m_UrlButtonGrid)
             return;
+        m_CurrentUrlId = index;
         // Children that lack a PlatformToolsUIEvent or a Background sliced sprite are skipped and
         // keep their current color.
         for (int iWebIndex = 0; iWebIndex < m_UrlButtonGrid.transform.childCount; iWebIndex++)
@@ -167,6 +174,25 @@
                 id++;
             }
         }
+        // The new buttons carry no highlight yet. A selection that is still in the list is applied
+        // to them again; one that is gone is forgotten, so it cannot reappear with a later list.
+        bool hasCurrent = false;
+        foreach (IxbeLix.URLInfo item in urlList)
+        {
+            if (item.Id == m_CurrentUrlId)
+            {
+                hasCurrent = true;
+                break;
+            }
+        }
+        if (hasCurrent)
+        {
+            SetCurrentIndex(m_CurrentUrlId.Value);
+        }
+        else
+        {
+            m_CurrentUrlId = null;
+        }
         // Asks the UIGrid to rearrange all the new children on its next update.
         m_UrlButtonGrid.repositionNow = true;
     }
